The set-password dialog makes the user hunt for the right box. It opens with the keyboard in the read-only user name, so the first characters typed are lost. When the two entries differ, the message closes and the masked boxes stay as they were, with the keyboard left wherever it was. Typing should start in the new password box, with the name skipped by Tab. After a mismatch, the keyboard should go to the confirmation if it is still empty. Otherwise it should go to the new password, selected for retyping, with any outdated confirmation emptied.

The dialog has one job, which is to get the same password typed twice into masked boxes. Everything about it depends on the keyboard being in the right box at the right moment, and at present nothing in the form takes care of that. I see two moments where it goes wrong: when the dialog opens, and when the message about differing entries has closed.

On opening, the controls are added in the order labels, then utxtUserName, utxtNewPassword and utxtConfirmPassword. None of the lines around those calls set a tab index, so the tab order follows the order of adding. Labels do not take focus, so the first candidate is utxtUserName. It has ReadOnly set to true, but a read-only editor is still a tab stop unless told otherwise. The caret therefore most probably lands in a box that ignores typing. Because a password is often typed without watching the screen, the loss is easy to miss.

The second moment is in ubtnOK_Click. If the two texts differ, the handler shows PasswordNotConfirmed and returns. Its comment says the form stays open for retyping, yet nothing prepares for that. Both boxes keep their text, and the focus goes back to whatever had it before the message.

Take "maple7" in the first box and "maple8" in the second. If OK was clicked with the mouse, the focus probably rests on the button after the message, and typing goes nowhere. If Enter was pressed in the confirmation box, the caret is still there, most likely behind the last character, so typing "maple7" again gives "maple8maple7". Masked, that is just a longer row of asterisks, and the next comparison fails as well.

For the opening, the smallest honest fix is TabStop = false on utxtUserName. The name is there to be read, so it has no place in the Tab cycle, and the first stop then becomes utxtNewPassword. I prefer this to forcing the active control in the constructor, which would cure only the first moment and leave the user tabbing through a dead box later. The name can still be clicked and copied with the mouse. Since the result rests on the order of the Controls.Add calls, I want a comment there so nobody reorders them innocently.

For the mismatch, a small private method called after the message decides where typing goes on. It has to run after MessageBox.Show returns, because closing the message hands the focus back to the earlier control and would undo anything done before it. The condition, the message and the early return stay as they are, so the rule for accepting a password does not move.

The obvious treatment would be to empty both boxes and start over. I reject it, because the comparison counts two empty boxes as a match. A user who dismisses the message with Enter and hits the key once more would then close the form with OK and an empty password, where today the same keystroke only repeats the message. Whatever I do after a mismatch must leave the boxes still differing, so that a stray Enter cannot be taken for agreement.

That gives three cases. If the confirmation is empty, the first box must hold something, since the texts differ. This is what happens when Enter is pressed straight after the first entry. Nothing is known to be mistyped, so the entry stays and the focus moves to utxtConfirmPassword. If both hold text, neither can be trusted by eye. The confirmation is emptied, the new password gets the focus, and its text is selected so that typing replaces it. If only the confirmation holds text, emptying it would produce exactly the pair of empty boxes I want to avoid, so it stays and the focus goes to the empty first box.

With "maple7" and "maple8" under the new lines, the same message appears, then the boxes hold "maple7" and nothing, and "maple7" is selected. Typing the password afresh replaces it, and a user who is sure of the first entry can press Tab and type only the confirmation. With "maple7" and an empty confirmation, the message appears, "maple7" is kept and the caret waits in the second box; typing "maple7" there and pressing Enter ends with OK.

Selecting the first entry rather than deleting it also matters to callers. The login form hands NewPassword to ChangeLoggedInUserPassword, and the user view stores it in msPassword. The mismatch path never writes to utxtNewPassword, so a form cancelled after a mismatch holds the same text in that box as it does today. No signature changes either. What a person at the keyboard notices is the starting box, the skipped name, and the emptied confirmation when both boxes held text.

SelectAll comes from the editor control itself, and I call it after Focus because an editor of this sort may only accept a selection while it is being edited. That ordering is worth confirming by hand in the running dialog, since I am inferring it from how such controls usually behave. The comments at the top of the form and on the class should also describe the new course of events, because they are where someone looks to learn what follows a mismatch.

A test should show the form and check that the new password box has the focus, and that the user name is not a tab stop. It should then run the three mismatch cases and check text and focus after each: "maple7" with "maple8", "maple7" with nothing, and nothing with "maple8". After every one of them the two texts must still differ and DialogResult must not be OK. Two equal entries must still close the form with OK. The message box blocks, so such a test needs some way to dismiss it.

@@ -3,6 +3,11 @@
  * name. OK is not a dialog-result button: its click handler compares the two entries and only then
  * sets DialogResult.OK, which closes the modal form. Cancel and Esc close it with Cancel. The
  * caller reads NewPassword afterwards.
+ *
+ * The keyboard starts in the new password box, because the user name is not a tab stop. After a
+ * mismatch the form moves it to the box where typing has to go on: the confirmation box if that is
+ * still empty, otherwise the new password box with its text selected. The two boxes never both end
+ * up empty that way, since two empty boxes would pass the comparison.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// Asks a user for a new password, typed twice. It ends with OK only when both entries match;
-    /// the caller reads NewPassword and sets it.
+    /// the caller reads NewPassword and sets it. After a mismatch it stays open and puts the keyboard
+    /// in the box that has to be typed next.
     /// </summary>
     public class frmSetUserPassword : frmBase
     {
@@ -66,12 +72,17 @@
 
         private void ubtnOK_Click(object sender, EventArgs e)
         {
-            // The form stays open until both entries match.
+            // The form stays open until both entries match. The comparison is exact and
+            // case-sensitive, and two empty boxes count as a match.
             if (utxtNewPassword.Text != utxtConfirmPassword.Text)
             {
-                // Returning without setting DialogResult keeps the form open for retyping. The
-                // comparison is exact and case-sensitive, and two empty boxes count as a match.
                 MessageBox.Show(this, StringRes.PasswordNotConfirmed, Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // Only now: closing the message gives the focus back to the control that had it
+                // before, which would undo an earlier move.
+                PrepareRetyping();
+
+                // Returning without setting DialogResult keeps the form open.
                 return;
             }
 
@@ -79,6 +90,38 @@
         }
 
         #endregion Events
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the boxes ready for the next try after a mismatch and moves the keyboard to the
+        /// one where typing has to go on. The boxes still differ afterwards, so pressing Enter
+        /// again without typing cannot end the form with OK.
+        /// </summary>
+        private void PrepareRetyping()
+        {
+            // Enter in the new password box runs the check before the confirmation is typed. The
+            // first entry is not known to be wrong then, so only the confirmation is asked for.
+            if (string.IsNullOrEmpty(utxtConfirmPassword.Text))
+            {
+                utxtConfirmPassword.Focus();
+                return;
+            }
+
+            // Both boxes are masked, so the user cannot see which entry was mistyped. The old
+            // confirmation goes, unless the first box is empty: two empty boxes would match.
+            if (!string.IsNullOrEmpty(utxtNewPassword.Text))
+            {
+                utxtConfirmPassword.Text = string.Empty;
+            }
+
+            // Selected rather than emptied: typing replaces the entry, while a user who is sure
+            // of it can tab on and type the confirmation only.
+            utxtNewPassword.Focus();
+            utxtNewPassword.SelectAll();
+        }
+
+        #endregion Methods
 
         #region Designer
 
@@ -120,6 +163,7 @@
             this.utxtUserName.Location = new System.Drawing.Point(128, 12);
             this.utxtUserName.Size = new System.Drawing.Size(180, 21);
             this.utxtUserName.ReadOnly = true;
+            this.utxtUserName.TabStop = false;
             // 
             // utxtNewPassword
             // 
@@ -155,6 +199,9 @@
             this.Controls.Add(this.ulblUserName);
             this.Controls.Add(this.ulblNewPassword);
             this.Controls.Add(this.ulblConfirmPassword);
+            // The tab order follows the order of these calls. The user name is not a tab stop, so
+            // the new password box is the first to get the focus and must come before the
+            // confirmation box and the buttons.
             this.Controls.Add(this.utxtUserName);
             this.Controls.Add(this.utxtNewPassword);
             this.Controls.Add(this.utxtConfirmPassword);
